The app has three built-in profile groups, and each has a fixed negative id and a fixed title. Today only the names and position of those values tie an id to its title. Code that holds just a group id cannot ask which title belongs to it, whether the group is built in at all, or which built-in groups exist, so it has to spell out the pairs itself. Please make all three questions answerable from the shared constants. An id that is not built in should yield no title. The existing ids and titles must stay exactly as they are.

The built-in groups are six separate constants: AllProfilesGroupId is -1 with AllProfilesTitle, FlaggedProfilesGroupId is -2 with FlaggedProfilesTitle, and InconsistentProfilesGroupId is -3 with InconsistentProfilesTitle. The summary above them says each id is paired with the title shown for it, but that pairing exists only in the comment and the naming. Nothing in the code connects -3 to "Profiles With Incomplete Baseline". A caller that receives an id as a plain int has to write its own comparison chain to get the text, and a second caller has to write it again.

That third pair also shows why a hand-written mapping is easy to get wrong. The identifier says Inconsistent while the displayed text says Incomplete Baseline, so someone typing a title from the constant's name ends up with different wording from the real one. Adding a fourth group has the same weakness, since every private copy of the mapping has to be found and extended. Holding the pairs next to the constants gives that knowledge one home.

I want one table as the source for everything: BuiltInProfileGroups holds id and title pairs, GetBuiltInProfileGroupTitle searches it, and IsBuiltInProfileGroup asks whether that search finds anything. A switch over the three ids would answer the title question just as well, but it could not be enumerated, so a screen that wants to show all built-in groups would need a separate list that could drift from the switch. With one table the three answers cannot disagree. Three entries are few enough that a plain loop is clearer than a dictionary, and the table keeps a defined order, which a dictionary does not promise.

The tempting shortcut for the built-in question is to test whether the id is below zero, since all three ids are negative. I avoid it because it claims more than the constants do. An id of -4 belongs to no group here, yet the shortcut would call it built in and there would be no title to show. Matching against the table means an id counts as built in exactly when it has a title.

For an id outside the table the title lookup returns null and does not throw. Ordinary groups presumably carry their own names, so a non-built-in id is an expected input, and null lets the caller fall back to the group's own name. An empty string would be worse, because it could reach a label unnoticed. Take -2 and 7 as examples. Under the present lines neither can be resolved here at all; the caller must compare -2 with FlaggedProfilesGroupId and pick FlaggedProfilesTitle itself. Under the new lines -2 gives "Flagged Profiles" and counts as built in, while 7 gives null and does not.

The six values have to remain const with the same names and types. Other code may use the ids in case labels or the titles where a compile-time constant is required, and turning them into fields of some group object would break that. The table therefore refers to the constants and repeats no literal. Because it is shared by the whole app, I expose it as a ReadOnlyCollection and not as a bare array, so no caller can replace an entry for everybody else. That type and KeyValuePair come from the standard library and need two using directives.

Two comments need attention. The opening comment states that nothing is computed at run time beyond the constant expressions, which stops being true once there is a lookup and a list behind it, so it has to name that exception. The summary over the ids should also tell a maintainer that a new group needs an entry in the table, because the compiler does not notice a forgotten one.

A test should pin down each of the three ids against its title constant, and the order of the table as -1, -2, -3. It should also check that 0, a positive id and -4 all give null and are reported as not built in; the -4 case is the one that guards against somebody later simplifying the check to a sign test. A further useful check is that the ids in the table are distinct, since the search returns the first match and a duplicate would silently hide the later title.

@@ -1,9 +1,13 @@
 /*
  * Holds fixed values for the whole app: timer intervals, motion-sensor thresholds, gravity values,
  * string keys for value converters, navigation and transitions, fixed UI text, and the ids and
- * titles of the built-in profile groups. Nothing here is computed at run time beyond the constant
+ * titles of the built-in profile groups, with a lookup from a group id to its title. Apart from
+ * that lookup and the list behind it, nothing here is computed at run time beyond the constant
  * expressions themselves.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Ixvabex.Mobile.Core
 {
     public static class Constants
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// The built-in groups use distinct negative ids, each paired with the title shown for it.
+        /// A group added here also needs an entry in BuiltInProfileGroups, which the lookups read.
         /// </summary>
         public const int AllProfilesGroupId = -1;
         public const string AllProfilesTitle = "All Profiles";
@@ -85,6 +90,42 @@
         public const int InconsistentProfilesGroupId = -3;
         public const string InconsistentProfilesTitle = "Profiles With Incomplete Baseline";
 
+        /// <summary>
+        /// Every built-in group, with its id as the key and its title as the value, in the order in
+        /// which the ids are declared above.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<int, string>> BuiltInProfileGroups { get; } =
+            new ReadOnlyCollection<KeyValuePair<int, string>>(new[]
+            {
+                new KeyValuePair<int, string>(AllProfilesGroupId, AllProfilesTitle),
+                new KeyValuePair<int, string>(FlaggedProfilesGroupId, FlaggedProfilesTitle),
+                new KeyValuePair<int, string>(InconsistentProfilesGroupId, InconsistentProfilesTitle)
+            });
+
+        /// <summary>
+        /// True only for the ids in BuiltInProfileGroups; other negative ids do not count.
+        /// </summary>
+        public static bool IsBuiltInProfileGroup(int groupId)
+        {
+            return GetBuiltInProfileGroupTitle(groupId) != null;
+        }
+
+        /// <summary>
+        /// Returns the title of a built-in group, or null when the id is not a built-in one.
+        /// </summary>
+        public static string GetBuiltInProfileGroupTitle(int groupId)
+        {
+            foreach (var entry in BuiltInProfileGroups)
+            {
+                if (entry.Key == groupId)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
         public const string UnexpectedErrorMessage = "An unexpected error occurred. Please try again. If the issue persists, please contact Ixvabex support.";
     }
 }
